A message shown as a plain label in the message box cannot be selected or copied, so users have to retype an error text to pass it on. Ctrl+C should put that message on the clipboard. Boxes that show their text in a text box should keep their own copy behaviour.

The form shows its text in one of three controls: a label, a read-only text box or a read-only rich text box. A user can select text in the two text boxes and copy it, but a label has no selection, and the form does nothing with Ctrl+C. The label variant is a regular one: cls_msgbox sets p_lbl_anzeigetext from its l_meldung argument. For these boxes the only way to pass a message on is to retype it or take a screenshot.

I could show every message in a read-only text box instead, but that would change the look, focus and sizing of all label boxes. A KeyDown handler would need KeyPreview and another event subscription. Overriding ProcessCmdKey is smaller, because the form gets the key there even when a button has the focus. The override acts only when lbl_anzeigetext is visible and has text. Every other key, and Ctrl+C in the two text box variants, goes to the base method, so a selection there is still copied by the control itself.

Two details need care. Clipboard.SetText throws on an empty string, so an empty label falls through to the base method. It can also throw when another process holds the clipboard, so the call sits in a try block that reports through cls_try.p_f_err, as the closing code just above does. I also normalise line ends to Environment.NewLine, because a message built with a bare "\n" may otherwise paste as one line in some programs. The comment at the top of the file should mention the shortcut.

With the label text "Datei fehlt\nPfad prüfen", Ctrl+C leaves the clipboard as it was today; afterwards it holds both lines separated by CR LF. With an empty label the clipboard stays untouched in both cases. A test should pin down these two inputs, a text that already contains "\r\n" and must not gain extra characters, and a text box variant where only the selected part is copied.

@@ -4,7 +4,8 @@
  * variants, and shows it with ShowDialog or Show. During Load the form shows the text in a label
  * (p_lbl_anzeigetext), a read-only text box (p_tb_anzeigetext) or a read-only rich text box
  * (p_rtb_anzeigetext), whichever was set, and applies buttons, symbol, icon, position and the
- * progress bar. As in frm_anfrage, the Ok/Ja button returns OK, Nein returns No, and
+ * progress bar. Ctrl+C copies the text of the label, which cannot be selected there.
+ * As in frm_anfrage, the Ok/Ja button returns OK, Nein returns No, and
  * Beenden/Abbrechen returns Cancel; the result is also kept in p_dialog_result.
  */
 using System;
@@ -143,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the whole label text; the text boxes copy their own selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var _i = 0;
+
+            if (keyData != (Keys.Control | Keys.C) || !this.lbl_anzeigetext.Visible || this.lbl_anzeigetext.Text.Length == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                _i = checked(_i + 1);
+                Clipboard.SetText(this.lbl_anzeigetext.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            catch (Exception _ex)
+            {
+                cls_try.p_f_err(_ex, true, true, false, $"{_i}");
+            }
+            return true;
+        }
+
         private void pr_v_frm_load()
         {
             Font _schrift = null;
